The player's chosen character and manager do not survive a restart. Saving the profile leaves both out, and every initialisation puts the player back on MC Wayne and Burning Heart, whatever they had picked when the profile was last saved. Coins, vinyl, best score and items all come back, so this looks like lost progress.

The saved profile should include both selections, and initialising or reloading it should bring them back. Profiles saved before this, or holding a selection the game no longer offers, must still load without error and keep the current defaults on startup. Existing saved values must stay readable.

The loss has two causes that hide each other. SaveUserInfo writes the ID, coin, vinyl, best score and item counts, but nothing for characterSelect or managerSelect. Init then calls LoadUserInfo and straight afterwards assigns CHARACTER.MC_WAYNE and MANAGER.BURNING_HEART. Storing the selections alone would change nothing on startup, because those two assignments would overwrite whatever had been loaded. Both halves have to change together.

The order in Init is the first thing to settle. The profile already follows a pattern of defaults first, stored values second: the item counts start at zero and LoadUserInfo overwrites them. The selections should follow the same pattern, so I move the two assignments ahead of the LoadUserInfo call. MC_WAYNE and BURNING_HEART then become starting values that a stored choice can replace. The coin top-up stays after loading, since it depends on the loaded balance.

For the stored form I want the enum name, not its number. The item keys are already built from enum names, so this matches how the profile is kept, and a name still means the same character if someone reorders the enum. A number would also be awkward with GetInt, which returns 0 for a key that was never saved: 0 could mean either no choice yet or whichever member has that value. GetString returns an empty string for a missing key, and no enum name can equal that.

Turning the name back into a value needs some care. Enum.Parse throws on an unknown name, and it also accepts numeric text, so it could yield a value with no catalogue entry. Instead I compare the stored name with the keys of charactersInfo and managersInfo. Only a selection that can be looked up is ever returned, and anything else falls back to a value passed in. Init fills both dictionaries before it loads, so the keys are available by then.

The fallback is the selection userInfo already holds. During Init that is the default pair just assigned. The main manager also calls LoadUserInfo on its own, and there the fallback is whatever the session currently has, so a profile without stored selections does not disturb the current choice. If selections are stored, a reload brings them back and discards an unsaved pick, which is how it already treats an unsaved coin balance.

Take a player who picks CHARACTER.SIMPLEY_LITA and MANAGER.SHOEGUN, after which the profile is saved and the game restarted. Today nothing about the pick is written, and Init ends with MC_WAYNE and BURNING_HEART. With the new lines, userCharacterSelect holds "SIMPLEY_LITA" and userManagerSelect holds "SHOEGUN". Init sets the defaults, LoadUserInfo finds both names among the catalogue keys, and the player is back on the pair they chose.

Now take a profile saved earlier with a coin balance of 500 and neither selection key. Both GetString calls return an empty string, no key matches, and the defaults stay, so startup gives MC_WAYNE and BURNING_HEART as it does now. The balance still becomes 200500. A stored name that matches no catalogue key, for instance after an enum member is renamed, takes the same path, and the two selections are resolved independently, so one bad name does not cost the player the other choice. No existing key changes its name or type, so older saved data needs no conversion.

I considered one generic lookup for both enums, but I prefer two small typed methods. Each is a plain loop over one dictionary's keys, they read like the rest of the class, and there are only two of them. They stay private, because only loading needs them.

Three comments stop being true and have to move with the code. The header says the selections are not among the stored keys, the Init comment says every Init begins with the same character and manager, and the loading comment says a first run gives an all-zero profile. That last one should now speak only of the numbers. For callers, the signatures stay the same; the visible difference is that Init and LoadUserInfo can now set the two selections. The main manager still has to call SaveUserInfo at some point after the player picks, and that is worth checking there.

A test should pin a round trip: set a non-default character and manager, save, run Init on a fresh RHMainDatabase, and expect the same pair. Next to it belong a run with neither key, which must give the defaults, and one with an unknown name under one key, which must default that selection while still restoring the other. A further case should call LoadUserInfo directly after an unsaved change and expect the stored pair back.

@@ -1,9 +1,9 @@
 /*
  * Owns the player profile and the character and manager catalogues, and moves the profile to and
  * from PlayerPrefs. Init runs its steps in a fixed order: fresh objects, catalogue arrays,
- * dictionaries built from those arrays, the stored profile loaded over the zero defaults, then
- * fixed default selections and a coin top-up. Saving writes the same keys that loading reads. The
- * character and manager selections are not among those keys.
+ * dictionaries built from those arrays, default selections, the stored profile loaded over those
+ * selections and the zero counts, then a coin top-up. Saving writes the same keys that loading
+ * reads, and the character and manager selections are among those keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,13 +30,14 @@
 		InitBaseData();
 		FillCharacterInfo();
 		FillManagerInfo();
-		// Loading runs after the new RHUserInfo has a zero entry for every item, and LoadUserInfo
-		// then overwrites those entries.
-		LoadUserInfo();
-		// These assignments replace any earlier selection, so every Init begins with this
-		// character and manager.
+		// The default selections are set before loading, so they only remain when the stored
+		// profile has no usable selection of its own.
 		userInfo.characterSelect = CHARACTER.MC_WAYNE;
 		userInfo.managerSelect = MANAGER.BURNING_HEART;
+		// Loading runs after the new RHUserInfo has a zero entry for every item, and LoadUserInfo
+		// then overwrites those entries. It also needs the filled dictionaries to recognise the
+		// stored selections.
+		LoadUserInfo();
 		// Example: a stored balance of 500 becomes 200500, while a balance of 1000 or more is left
 		// alone.
 		if(userInfo.coin < 1000){
@@ -46,12 +47,17 @@
 	}
 	
 	public void LoadUserInfo(){
-		// GetInt returns 0 for a key that was never saved, so a first run loads an all-zero
-		// profile.
+		// GetInt returns 0 for a key that was never saved, so a first run loads zero for every
+		// number in the profile.
 		userInfo.ID = PlayerPrefs.GetInt("userID");
 		userInfo.coin = PlayerPrefs.GetInt("userCoin");
 		userInfo.vinyl = PlayerPrefs.GetInt("userVinyl");
 		userInfo.bestScore = PlayerPrefs.GetInt("userBestScore");
+
+		// GetString returns an empty string for a key that was never saved. That matches no
+		// catalogue entry, so the current selection is kept.
+		userInfo.characterSelect = FindCharacter(PlayerPrefs.GetString("userCharacterSelect"), userInfo.characterSelect);
+		userInfo.managerSelect = FindManager(PlayerPrefs.GetString("userManagerSelect"), userInfo.managerSelect);
 
 		foreach(ITEM item in Enum.GetValues(typeof(ITEM))){
 			// Keys are built from enum names, for example ITEM_RECOVERY, so renaming an ITEM
@@ -65,6 +71,10 @@
 		PlayerPrefs.SetInt("userCoin", userInfo.coin);
 		PlayerPrefs.SetInt("userVinyl", userInfo.vinyl);
 		PlayerPrefs.SetInt("userBestScore", userInfo.bestScore);
+		// Selections are stored by enum name, so reordering the enums does not change what a saved
+		// profile means.
+		PlayerPrefs.SetString("userCharacterSelect", userInfo.characterSelect.ToString());
+		PlayerPrefs.SetString("userManagerSelect", userInfo.managerSelect.ToString());
 		foreach(ITEM item in Enum.GetValues(typeof(ITEM))){
 			PlayerPrefs.SetInt("ITEM_" + item.ToString(), userInfo.ownedItem[item]);
 		}
@@ -88,6 +98,26 @@
 		}
 	}
 	
+	
+	// Returns the catalogue character with the stored enum name, or the fallback if there is none.
+	CHARACTER FindCharacter(string storedName, CHARACTER fallback){
+		foreach(CHARACTER character in charactersInfo.Keys){
+			if(character.ToString() == storedName){
+				return character;
+			}
+		}
+		return fallback;
+	}
+	
+	// Returns the catalogue manager with the stored enum name, or the fallback if there is none.
+	MANAGER FindManager(string storedName, MANAGER fallback){
+		foreach(MANAGER manager in managersInfo.Keys){
+			if(manager.ToString() == storedName){
+				return manager;
+			}
+		}
+		return fallback;
+	}
 	
 	void InitBaseData(){
 		CharacterDataBase = new RHCharacterInfo[3];
